The retry popup tests spell out the same work more than once. The reflective lookup of BaseRequest's private retry queue is written in full in two places. The steps that bring the server up and tap the retry popup's OK button are repeated in both retry tests, and only one copy explains why the tap has to wait. A change to either could easily reach one copy and miss the other. Each should be stated once, with its explanation, so the tests read as what they check. Every present check must remain.

Two pieces of knowledge are written out twice here. The first is how to reach BaseRequest's QueueRetry: a GetField call with a string name, two binding flags, a GetValue and a cast to Queue<Action>. The constructor does this to clear the queue, and the test about the reset popup does it again to watch the queue's count. The second is how a retry test goes from no server to a tapped popup: add the prefix, start the listener, arm the first accept, wait until ButtonCommon is no longer processing, then assert that the tap on OK is accepted.

The cause is simply that the second retry test repeats the steps of the first. The copies have already drifted in one respect: the first test says that the tap must succeed and that the wait exists for that reason, while the second has the bare wait with no word about it. Someone trimming the second test could take that line for noise. The reflection is fragile in its own way, because the field name is a string that the compiler does not check, so renaming the field in BaseRequest means finding every spelling of it by hand.

I give each piece one home: a static method that returns the retry queue, and an instance method that starts the listener and taps a given button. The queue method returns the live Queue<Action> and not a count or a cleared copy, because its two callers want different things: the constructor calls Clear on it, and the test polls Count while frames are pumped. Since GetValue yields a reference to the queue object, holding it in a local and reading Count later works as it does now.

For the tap I considered passing the layer and letting the method read NotifyPopup itself. The first test, though, keeps the popup in a local named retry and taps that very one, and I want that to remain so. Taking the button's GameObject lets each test say which button it means. The waits for the callbacks and the counts of requests stay in the tests, because they differ and are what each test is about.

There is one small shift in timing. In the second test the argument is evaluated before the method body runs, so NotifyPopup and its OkButton are read before the listener starts, where today they are read after the wait on ButtonCommon. The line just before has already waited for the layer to report a showing popup, so the popup should be there to read. The first test relies on the same thing, since its popup is held from before the listener starts.

Following the two tests through: in the first, one request has failed, the listener starts, the tap resends it, and the test expects _asked to be 1. With the shared method the prefix, start, accept, wait and tap happen in that same order, so the expected value is again 1. In the second, two requests are waiting when OK is tapped and the test expects 2, both under the present lines and under the new ones. The constructor's Clear acts on the same static queue either way.

The assertion on the tap moves into the shared method and must not be lost on the way. If the tap were refused, the test should stop there and not run on into a wait for a callback that never comes. A failure will now be raised inside the method, with the calling test one frame up in the stack trace, which is still easy to follow. The method is meant to be called once per test, because it starts the listener, and I say so in its comment.

The reflection on _allowShowRetry stays where it is in the constructor: it is a different field, it is set and not read, and folding it in would make the queue method do two jobs. The comment about the listener starting only now also stays in the first test, since it explains the count of one that follows. No new case is needed, because the two retry tests exercise both methods themselves; running them is the check that matters.

@@ -47,7 +47,7 @@
             // A request that failed in an earlier test with no SimpleLayer to show its popup leaves
             // the static retry queue waiting for a tap that never comes; the game never runs so.
             typeof(BaseRequest).GetField("_allowShowRetry", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-            ((Queue<Action>)typeof(BaseRequest).GetField("QueueRetry", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            RetryQueue().Clear();
         }
 
         public void Dispose()
@@ -69,6 +69,29 @@
             byte[] json = Encoding.UTF8.GetBytes("{\"status\":200,\"message\":\"\",\"body\":{}}");
             context.Response.OutputStream.Write(json, 0, json.Length);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// BaseRequest's live queue of failed requests that wait for a tap on retry. The field is a
+        /// private static, so it is reached through reflection.
+        /// </summary>
+        private static Queue<Action> RetryQueue()
+        {
+            return (Queue<Action>)typeof(BaseRequest).GetField("QueueRetry", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Starts the listener, so that requests are answered from now on, and then taps the retry
+        /// popup's button. A test calls this once.
+        /// </summary>
+        private void StartListenerAndTap(GameObject okButton)
+        {
+            _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
+            _listener.Start();
+            _listener.BeginGetContext(Answer, null);
+            // The tap must succeed, so first wait until ButtonCommon is no longer processing.
+            TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
+            Assert.True(EventSystem.Tap(okButton));
         }
 
         /// <summary>
@@ -105,13 +128,7 @@
 
             // The listener starts only now, so the retry's resend is the first request that
             // reaches it.
-            _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
-            _listener.Start();
-            _listener.BeginGetContext(Answer, null);
-            // The tap below must succeed, so the test first waits until ButtonCommon is no longer
-            // processing.
-            TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
-            Assert.True(EventSystem.Tap(retry.OkButton.gameObject));
+            StartListenerAndTap(retry.OkButton.gameObject);
             TestSupport.RunUntil(() => started);
             // Exactly one request arrived, the resend.
             Assert.Equal(1, _asked);
@@ -126,7 +143,7 @@
         {
             var layer = Layer();
             // Reads the private static retry queue to watch the first failure being queued.
-            var queue = (Queue<Action>)typeof(BaseRequest).GetField("QueueRetry", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var queue = RetryQueue();
             bool first = false, second = false;
             // With the reset popup flagged as showing, a failed request is queued without a popup.
             // The finally block clears the flag even if an assert fails, so later tests are not
@@ -147,11 +164,7 @@
             // This second failure happens with the flag cleared, so it shows the retry popup.
             new StartupRequest().Request<StartupResponse>(r => second = true, e => Assert.Fail("error " + e));
             TestSupport.RunUntil(() => layer.IsShowingSystemPopup());
-            _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
-            _listener.Start();
-            _listener.BeginGetContext(Answer, null);
-            TestSupport.RunUntil(() => !ButtonCommon.IsProcessing);
-            Assert.True(EventSystem.Tap(layer.NotifyPopup.OkButton.gameObject));
+            StartListenerAndTap(layer.NotifyPopup.OkButton.gameObject);
             TestSupport.RunUntil(() => first && second);
             // One tap resent both queued requests, so the server saw two requests.
             Assert.Equal(2, _asked);
